An SMS record says how far its message has got only through separate nullable values: sent date, delivered date, view flag and read flag. Code that wants to know whether a message is sent, delivered, viewed or read has to combine them itself, decide what wins when they disagree, and handle the unknown ones each time. We want the SMS contract to give one answer for the furthest point a message is known to have reached, with unknown still reported as unknown. Stages should be comparable in order. Existing implementers must keep compiling, and nothing new should be stored.

The contract holds the raw facts about a message's journey and stops there. Its own summary says the read, view and attachment flags and the sent and delivered dates are nullable, so that null means unknown. That is a sensible way to store partial information, but it leaves the question people actually ask, how far this message has got, to be assembled by whoever holds the record.

Assembling it is easy to get slightly wrong. Take a record where IsRead is true, SentDate is set and DeliveredDate is null because no delivery receipt was recorded. Code that checks only DeliveredDate concludes that the message has not arrived, although it has been read. Under the present members nothing steers a caller away from that. With the new method the same record gives SMSDeliveryStage.Read, because the read flag is consulted first and the missing date never matters.

I let the furthest recorded evidence win: IsRead, then IsView, then DeliveredDate, then SentDate. A later step implies the earlier ones, so a gap in the earlier fields should not pull the answer back. I take a read to be further along than a view; the names and the order of the flags suggest it, but that is an inference, and I write it into the enum's comments so that it is a stated rule and not a hidden one. Comparing with true means that false and null both simply fail to raise the stage, which is right for a flag that only ever adds evidence.

For a record with no evidence at all I return null and do not invent an Unknown member. The contract already uses null for unknown, and a second spelling of the same idea would be awkward. It also behaves well in comparisons: a caller can write GetDeliveryStage() >= SMSDeliveryStage.Delivered, and a null stage makes that false. With SentDate at 09:00, DeliveredDate at 09:02 and both flags null, the method returns Delivered and the comparison is true. With both dates null and both flags false it returns null and the comparison is false.

Because the order carries meaning, I give the enum explicit values from 1 to 4. Starting at 1 keeps default(SMSDeliveryStage) from quietly meaning Sent. The values are not persisted by anything here, but spelling them out makes it harder for someone to insert a stage in the wrong place later.

The main constraint is existing implementers. SMSCommon lists ISMS among the interfaces it takes on, so an ordinary member without a body would stop it compiling until it was implemented there. A method with a default body in the interface avoids that. It needs C# 8 and a runtime that supports it; the file uses Guid with no using for System, so the project probably relies on implicit usings and is therefore recent enough, though the target framework is worth a quick check. The price is that a default member is reached through the interface: a variable typed as a class has to be converted to ISMS before the call, unless the class declares the method itself.

I choose a method over a get-only property on purpose. The interface is otherwise a list of stored values, and a property would look like one more of them. Anything that serialises or maps by the interface's properties could then pick it up. A method keeps the stage clearly computed, and a settable field would be worse still, since it could contradict the flags and dates it is meant to summarise. I keep the enum beside the contract because it exists only to describe this method's result; the using for FenlaLin.Domain.Enums shows there is a shared place for enums, and it can move there if something else ever needs it.

There are limits I accept. The method does not compare the two dates with each other or with the clock, so a SentDate in the future still counts as Sent, and a DeliveredDate earlier than SentDate still counts as Delivered. Judging those would need a reference time and a rule about time zones that the contract does not have. It also does not report failures, since the fields it reads record only progress. The remarks next to IsRead and DeliveredDate say how the flags and dates feed the stage, so someone setting them sees the consequence.

A test should use a small implementer held as ISMS. It should pin each stage with only its own field set, null when nothing is set, and null when both flags are false and both dates are missing. The cases that matter most are the disagreeing ones: IsRead true with no dates gives Read, IsView true with IsRead false gives Viewed, and DeliveredDate without SentDate gives Delivered. One assertion on the ordering of the four enum members protects callers who compare stages.

@@ -4,11 +4,36 @@
 namespace FenlaLin.Domain.Entities.CommunicationManagement.Interface
 {
     /// <summary>
+    /// Stages an SMS passes through, in order, so that they can be compared.
+    /// A later stage implies the earlier ones.
+    /// </summary>
+    public enum SMSDeliveryStage
+    {
+        /// <summary>
+        /// The message has been sent
+        /// </summary>
+        Sent = 1,
+        /// <summary>
+        /// The message has been delivered
+        /// </summary>
+        Delivered = 2,
+        /// <summary>
+        /// The message has been viewed, but is not known to be read
+        /// </summary>
+        Viewed = 3,
+        /// <summary>
+        /// The message has been read
+        /// </summary>
+        Read = 4
+    }
+
+    /// <summary>
     /// SMS record contract keyed by Guid. Sender and receiver numbers are strings, as is
     /// IPhoneNumber's Phone. SMSMedia is paired with an SMSMediaKey string. The
     /// read, view and attachment flags and the sent and delivered dates are nullable, so null means
     /// unknown. Comment has an integer lingo key companion. Subject matter and dispatcher
-    /// references each carry a consent id.
+    /// references each carry a consent id. GetDeliveryStage works out from the read and view
+    /// flags and the two dates how far the message has got; the stage itself is not stored.
     /// </summary>
     public interface ISMS : IMainSubCategoryBaseEntityBase<Guid>
     {
@@ -39,6 +64,10 @@
         /// <summary>
         /// IsRead 
         /// </summary>
+        /// <remarks>
+        /// When true, the delivery stage is Read. Otherwise a true IsView makes it Viewed,
+        /// whether or not the dates are known.
+        /// </remarks>
         public bool? IsRead { get; set; }
         /// <summary>
         /// IsAttachment 
@@ -51,6 +80,10 @@
         /// <summary>
         /// DeliveredDate 
         /// </summary>
+        /// <remarks>
+        /// Decides the delivery stage together with SentDate when neither IsRead nor IsView is true.
+        /// A known DeliveredDate is enough for Delivered, even if SentDate is unknown.
+        /// </remarks>
         public DateTime? DeliveredDate { get; set; }
         /// <summary>
         /// SubjectMatterConsentId 
@@ -84,5 +117,30 @@
         /// Infographic 
         /// </summary>
         public InfographicType Infographic { get; set; }
+        /// <summary>
+        /// Furthest stage the message is known to have reached. The latest recorded evidence
+        /// wins, so a missing earlier date does not hold the stage back.
+        /// </summary>
+        /// <returns>The stage, or null when no flag or date shows one.</returns>
+        public SMSDeliveryStage? GetDeliveryStage()
+        {
+            if (IsRead == true)
+            {
+                return SMSDeliveryStage.Read;
+            }
+            if (IsView == true)
+            {
+                return SMSDeliveryStage.Viewed;
+            }
+            if (DeliveredDate.HasValue)
+            {
+                return SMSDeliveryStage.Delivered;
+            }
+            if (SentDate.HasValue)
+            {
+                return SMSDeliveryStage.Sent;
+            }
+            return null;
+        }
     }
 }
